The scheduler view tests repeat the same boilerplate again and again. Each edit of the job row spells out the schedule grid's control name and row 0, and that happens a dozen times. Each nested lookup repeats the Controls.Find search with its [0] index, and several also dig out the DataGridView inside. This buries what each test does, and a renamed control or a change of row would mean touching many scattered lines. The tests should read as the user's steps while keeping every check and every call to the view exactly as it is now.

The tests in this class drive the scheduler view through the fixture's Edit and Click helpers. The most common Edit call by far is SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, column, value). It types into the first job row of the schedule grid. The test for a new job makes it eight times. The test for the offered actions makes it twice, the locking test twice, and the closing test once. In every one of these the control name and the row are the same. Only the column and the value change, and those are the only parts a reader needs to see.

The second repeated shape is the lookup of a nested control. It appears as view.Controls.Find(name, true)[0], sometimes wrapped in TestHost.Find<DataGridView>(...) to reach the inner grid that takes key messages and current cells. The right test uses the bare form twice to read Enabled on both grids. It carries a comment that explains the true argument and the [0]. The refresh test and the deactivate test both write out the full DataGridView lookup for the schedule grid. The parameter test writes it for gridPropertyNames, and it uses the bare form a second time to reach the ToolStrip of gridControlPropertyValues.

Nothing is wrong with the behaviour here. The problem is readability and the number of places to keep in step. The explanation of Controls.Find lives in one comment in one test. The others repeat the construct without it. If a control were ever renamed, the change would have to be made in every test instead of one place for the shared lookup.

I want three small private static helpers in the test class, placed after the NewItemRow constant and before InView, since they belong to the same kind of support code. Part(view, name) returns view.Controls.Find(name, true)[0]. InnerGrid(view, name) returns TestHost.Find<DataGridView>(Part(view, name)). EditJob(view, column, value) forwards to SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, column, value). Each is a one-line forward, so every test still makes the same calls with the same arguments in the same order. What each test checks, and how, does not change.

Another option the code suggests is a single helper that takes the grid name and row as well as column and value. That would just rename Edit, and the fixture already offers that. The repetition is in the pair "gridControlSchedule", 0, so the helper should fix exactly that pair. The edits on the property values grid use NewItemRow and a different control. They keep calling SchedulerServiceFixture.Edit directly, because each of those lines reads clearly as it stands and gains nothing from a wrapper.

I also considered making these extension methods on SchedulerControl or moving them into the fixture. The fixture is shared with the class that runs without a service, and other files may rely on its members. Adding things there widens a surface these tests do not own. Private statics in this class stay local and cannot collide with anything outside.

The Grid(view, "gridControlSchedule") calls that set FocusedRowHandle in the delete and log tests are a different lookup. They return the DevExpress GridView, not a WinForms control. They already go through a fixture helper, so I leave them alone. Likewise Rows(view), Click and Close stay as they are.

One concrete case is the locking test's first edit. Today it reads SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "ReccuringCount", "5"). Afterwards it reads EditJob(view, "ReccuringCount", "5"), and that forwards to the same call with the same five arguments. The lock refusal, the single message box and the stored count of 1 all follow exactly as before. The second edit in that test is the same after Unlock. The view then takes the lock, Lock(other) returns false, and the stored count becomes 5.

A second case is the Days edit in the new job test. It passes null as the value, because the edit opens a dialog instead of taking typed text. EditJob declares value as a string, so null passes through unchanged to Edit. The WhenShown that ticks Monday and Thursday still wraps the call and fires during the modal loop just as it does now. The StartDate edit passes start.ToString(), which is already a string. The fixture's Edit accepts both today, so its value parameter is probably string or object. Either way, a string argument passed on from EditJob binds to it.

For the lookups, the right test's two assertions become Assert.False(Part(view, "gridControlSchedule").Enabled) and the matching line for the property values grid. The comment there now has to describe Part instead of Controls.Find. It still says that the search covers all nested controls and that a missing grid throws, because Part keeps the [0]. That test's lambdas run through TestHost.WithSetting in their own application domain. A static method of the test class is reachable there as any static member is. The lambdas already call static members of SchedulerServiceFixture the same way, so this should cause no new problem.

The refresh test's F5 path takes its grid from InnerGrid(view, "gridControlSchedule"). The comment above it already says the key goes to the first DataGridView found inside the schedule grid control, and that stays true. The deactivate test reads the formatted state "Fehlgeschlagen" from grid.Rows[1] of the same InnerGrid result. The parameter test's nameGrid comes from InnerGrid(view, "gridPropertyNames"). Its toolbar click becomes TestHost.Find<ToolStrip>(Part(view, "gridControlPropertyValues")).Items[0].PerformClick(). The button index, the WhenShown for the client picker and the wait loop that pumps messages are all kept.

There are some edge cases to keep in mind. The refresh and deactivate tests both contain the identical line DataGridView grid = ...Find("gridControlSchedule"...). Both must change, and each must be told apart by its neighbouring comment. The new job test edits the same row twice for RecurringType, first to "Wöchentlich" and later to "Täglich". Both go through EditJob, so DropDownOpenedOn still records "Wöchentlich" on the second edit, and the cleared week days still read as 0. The closing test opens the view itself rather than through InView. EditJob is static and takes the view, so it works there too.

After this change no test in the class spells out view.Controls.Find or the "gridControlSchedule", 0 pair apart from the helpers themselves. Every assertion keeps its expected values. No comment claims more than the helpers do. I add no new checks and loosen none. The refactor should leave the pass or fail of every test unchanged, and running the class before and after should give the same results.

The helper summaries should say what a future reader needs. Part throws when the name is unknown, so a renamed control fails loudly. InnerGrid returns the grid that receives key messages and current cells. EditJob targets row 0, which is the only or first job wherever it is used. That way the explanation that today sits in one test lives next to the code it describes.

@@ -104,10 +104,9 @@
             TestHost.WithSetting("Right:ZMiS/Fernsteuerung", "Read, Insert", () => TestHost.Ui(() =>
             {
                 SchedulerControl view = SchedulerServiceFixture.Open();
-                // Controls.Find with true searches all nested controls, and [0] throws if the grid
-                // is not found.
-                Assert.False(view.Controls.Find("gridControlSchedule", true)[0].Enabled);
-                Assert.False(view.Controls.Find("gridControlPropertyValues", true)[0].Enabled);
+                // Part searches all nested controls and throws if the grid is not found.
+                Assert.False(Part(view, "gridControlSchedule").Enabled);
+                Assert.False(Part(view, "gridControlPropertyValues").Enabled);
                 SchedulerServiceFixture.Close(view);
             }));
             // With "Read" alone, Open returns null after an error box captioned "Fehler", which is
@@ -126,6 +125,33 @@
         /// is appended as a new row.
         /// </summary>
         private const int NewItemRow = DevExpress.XtraGrid.GridControl.NewItemRowHandle;
+
+        /// <summary>
+        /// Finds the named control anywhere among the view's nested controls. [0] throws when
+        /// the view has no control of that name, so a renamed control fails the test at once.
+        /// </summary>
+        private static Control Part(SchedulerControl view, string name)
+        {
+            return view.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// The first DataGridView inside the named grid control; key messages and current cells
+        /// are given to it as a user's key presses and clicks would reach it.
+        /// </summary>
+        private static DataGridView InnerGrid(SchedulerControl view, string name)
+        {
+            return TestHost.Find<DataGridView>(Part(view, name));
+        }
+
+        /// <summary>
+        /// Types a value into a column of row 0 of the schedule grid, the only or first job in
+        /// the tests that use it.
+        /// </summary>
+        private static void EditJob(SchedulerControl view, string column, string value)
+        {
+            SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, column, value);
+        }
 
         /// <summary>
         /// Seeds the jobs, opens the view and runs the user's part in it, who answers the
@@ -174,7 +200,7 @@
                 // real key press, without focus or a message loop.
                 var keyDown = Message.Create(IntPtr.Zero, 0x0100, (IntPtr)Keys.F5, IntPtr.Zero);
                 // The key goes to the first DataGridView found inside the schedule grid control.
-                DataGridView grid = TestHost.Find<DataGridView>(view.Controls.Find("gridControlSchedule", true)[0]);
+                DataGridView grid = InnerGrid(view, "gridControlSchedule");
                 typeof(Control).GetMethod("ProcessKeyMessage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(grid, new object[] { keyDown });
                 // After F5 the grid matches the service again, now with the backup job alone.
@@ -189,16 +215,16 @@
             {
                 // No jobs were seeded, so the new job is row 0.
                 SchedulerServiceFixture.Click(view, "barButtonNew");
-                SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "Module", "Lohn");
-                SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "Action", "BG Meldung");
+                EditJob(view, "Module", "Lohn");
+                EditJob(view, "Action", "BG Meldung");
                 // Once the module is "Lohn", its action list holds "BG Meldung" only.
                 Assert.Equal(new[] { "BG Meldung" }, SchedulerServiceFixture.DropDownEntries);
                 // The start is tomorrow at 03:00, so it lies in the future and its hour can be
                 // checked below.
                 DateTime start = DateTime.Today.AddDays(1).AddHours(3);
-                SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "StartDate", start.ToString());
-                SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "TimeOut", "01:30:00");
-                SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "RecurringType", "Wöchentlich");
+                EditJob(view, "StartDate", start.ToString());
+                EditJob(view, "TimeOut", "01:30:00");
+                EditJob(view, "RecurringType", "Wöchentlich");
                 // Editing Days opens a dialog instead of taking a typed value. WhenShown finds the
                 // form that holds a WeekDaysCheckEdit, ticks Monday and Thursday, and closes it
                 // with OK.
@@ -207,9 +233,9 @@
                     TestHost.Find<DevExpress.XtraScheduler.UI.WeekDaysCheckEdit>(f).WeekDays = DevExpress.XtraScheduler.WeekDays.Monday | DevExpress.XtraScheduler.WeekDays.Thursday;
                     f.DialogResult = DialogResult.OK;
                 }))
-                    SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "Days", null);
+                    EditJob(view, "Days", null);
                 // A count of 2 with a weekly recurrence means the job repeats every second week.
-                SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "ReccuringCount", "2");
+                EditJob(view, "ReccuringCount", "2");
 
                 ScheduleItem job = SchedulerServiceFixture.Rows(view).Single();
                 Assert.Equal(DevExpress.XtraScheduler.WeekDays.Monday | DevExpress.XtraScheduler.WeekDays.Thursday, job.Days);
@@ -226,7 +252,7 @@
                     new object[] { stored.Module, stored.Action, stored.RecurringType, stored.ReccuringCount, stored.NextExecution, stored.LastChangedBy });
 
                 // Another recurrence clears the week days; the drop-down opens on the cell's.
-                SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "RecurringType", "Täglich");
+                EditJob(view, "RecurringType", "Täglich");
                 // DropDownOpenedOn records the value the drop-down showed when it opened, here the
                 // old "Wöchentlich".
                 Assert.Equal("Wöchentlich", SchedulerServiceFixture.DropDownOpenedOn);
@@ -243,7 +269,7 @@
             InView((view, answers) =>
             {
                 // A DORRINEX job is offered exactly the module's three actions.
-                SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "Action", "Datensicherung");
+                EditJob(view, "Action", "Datensicherung");
                 Assert.Equal(new[] { "Verarbeitung Historie", "Datensicherung", "Testverbindung" }, SchedulerServiceFixture.DropDownEntries);
                 Assert.Equal("Datensicherung", SchedulerServiceFixture.DropDownOpenedOn);
                 // The INI entry has to exist while the edit reads the action list. It is deleted
@@ -251,7 +277,7 @@
                 System.IO.File.WriteAllLines(ini, new[] { "[Export]", "OnGuard=1" });
                 try
                 {
-                    SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "Action", "Export OPs OnGuard");
+                    EditJob(view, "Action", "Export OPs OnGuard");
                 }
                 finally
                 {
@@ -274,7 +300,7 @@
 
                 // "Mandanten" takes what its editor, the client picker, returns, also when the view
                 // takes the lock with that click.
-                DataGridView nameGrid = TestHost.Find<DataGridView>(view.Controls.Find("gridPropertyNames", true)[0]);
+                DataGridView nameGrid = InnerGrid(view, "gridPropertyNames");
                 // Selecting the "Mandanten" row makes the value grid's toolbar act on that
                 // parameter.
                 nameGrid.CurrentCell = nameGrid[0, 1];
@@ -289,7 +315,7 @@
                 }))
                 {
                     // The values grid's first toolbar button opens the parameter's editor.
-                    TestHost.Find<ToolStrip>(view.Controls.Find("gridControlPropertyValues", true)[0]).Items[0].PerformClick();
+                    TestHost.Find<ToolStrip>(Part(view, "gridControlPropertyValues")).Items[0].PerformClick();
                     // The value can arrive after the picker closes. The loop waits at most 20 × 50
                     // ms while pumping messages and stops as soon as "Mandanten" has a value.
                     for (int i = 0; i < 20 && SchedulerServiceFixture.Rows(view).Single().Properties["Mandanten"].Count == 0; i++)
@@ -324,7 +350,7 @@
                     Assert.True(_scheduler.Service.Lock(other));
                     // The edit is refused, and the one message box says the job is being edited by
                     // another user.
-                    SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "ReccuringCount", "5");
+                    EditJob(view, "ReccuringCount", "5");
                     Assert.Contains("von einem anderen Benutzer bearbeitet", answers.Texts.Single());
                     SchedulerServiceFixture.Click(view, "barButtonItemSave");
                     // Saving under the other client's lock writes nothing, so the stored count
@@ -333,7 +359,7 @@
 
                     // Once the other client lets go, the edit is saved under the view's lock.
                     _scheduler.Service.Unlock(other, SchedulerServiceFixture.Database);
-                    SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "ReccuringCount", "5");
+                    EditJob(view, "ReccuringCount", "5");
                     // Lock failing for the other client shows that the edit made the view take the
                     // lock.
                     Assert.False(_scheduler.Service.Lock(other));
@@ -419,7 +445,7 @@
             job.NextExecution = DateTime.Today.AddDays(5);
             InView((view, answers) =>
             {
-                DataGridView grid = TestHost.Find<DataGridView>(view.Controls.Find("gridControlSchedule", true)[0]);
+                DataGridView grid = InnerGrid(view, "gridControlSchedule");
                 // The state is shown as the German text "Fehlgeschlagen".
                 Assert.Equal("Fehlgeschlagen", grid.Rows[1].Cells["colItemState"].FormattedValue);
 
@@ -481,7 +507,7 @@
             {
                 _scheduler.Seed(SchedulerServiceFixture.Job("DORRINEX", "Datensicherung"));
                 SchedulerControl view = SchedulerServiceFixture.Open();
-                SchedulerServiceFixture.Edit(view, "gridControlSchedule", 0, "ReccuringCount", "3");
+                EditJob(view, "ReccuringCount", "3");
                 // Cancel at the save prompt keeps the view open with its edits.
                 SchedulerServiceFixture.Close(view, DialogResult.Cancel);
                 Assert.NotNull(view.FindForm());
